The UI event log writes each event parameter in full. For events such as TextChanged, the parameter can be the whole text of a multi-line box or a pasted document. One keystroke then produces a huge log line, which buries the useful part of the record and bloats the log. There is no way to bound this today.

I want a process-wide setting that caps how many characters of each parameter are written. When a value is cut, the log should say so and give its full length. By default nothing should change: parameters are logged in full unless someone sets a limit.

Today `FormatParameters` builds the `SenderParams` part of the line. If the sender has a nonzero password character, it returns "SUPPRESSED". Otherwise it walks the parameters and appends `"<" + parameter.ToString() + ">"` for each one, separated by commas. Nothing limits the size of what `ToString()` returns. The surrounding format is fixed: `Sender`, `EventAction`, `SenderType` and `Location` are short. So the length of the whole line is driven almost entirely by the parameters.

That matters because `LogEvent` is a public entry point whose callers pass whatever the event carries. The `params object[]` signature invites passing the current text of a control, as the test does with "secret" for a TextChanged event. For a single-line field that is harmless. For a text box holding several kilobytes, every keystroke writes those kilobytes again. The viewer then splits and shows a line that is mostly repeated content.

The class already handles its configuration through static fields with public static properties (`LoggerName`, `LoggingEnabled`). A length cap fits that pattern best: a new `s_MaxParameterLength` field and a `MaxParameterLength` property. A per-call argument would not work, because `LogEvent` ends in a `params` array and any extra trailing argument would be swallowed into it. A per-control setting is also unsuitable: the class learns about the sender only through its type, its `Location` as a `Control`, and reflection on `Name` and `PasswordChar`, and it has no registry of controls. One static number, shared across the process like the other settings, is the least surprising choice.

The default must be "no limit" so that current output is unchanged. I use zero to mean unlimited. A negative value has no sensible meaning, so the setter clamps it to zero rather than throwing. A misconfigured value then behaves like the default instead of breaking the logging of UI events, in the same spirit as the reflection helpers that swallow failures rather than throw while logging.

The cap applies per parameter, not to the whole `SenderParams` string. If only the joined string were cut, a long first value could hide every later one, and the `<...>` bracketing could end up unbalanced. Cutting inside each bracket keeps the structure of the field intact. Every parameter still appears, bracketed and comma separated as the existing comment describes, and each is bounded.

When a value is cut, a reader has to be able to tell, or a shortened value looks like the real one. I append "...(n)", where n is the full length of the original text. That shows the value was shortened and gives its size, which is often the useful fact for a large TextChanged. The marker adds no comma outside the brackets, so the viewer's split on the line's top-level fields is unaffected. Commas inside a parameter value were already possible, so the limit makes the field no harder to read than it was.

The cutting lives in a small private helper, `LimitParameterText`, called from the loop in `FormatParameters` around the existing `parameter.ToString()`. The loop itself and its separator logic stay as they are. I also mend the loop's comment so it mentions that each value may be shortened. The password check stays before any formatting. A control with a nonzero `PasswordChar` still yields "SUPPRESSED" regardless of the limit, so the test that logs "secret" from a password box gets exactly what it gets today.

One edge case is text whose cut point falls between the two halves of a surrogate pair. A plain `Substring(0, max)` would leave a lone high surrogate at the end, which can render as garbage or upset an encoder writing the log. The helper therefore checks whether the last kept character is a high surrogate and, if so, keeps one character fewer. In the extreme case of a limit of 1 and text starting with a surrogate pair, the kept part is empty and only the marker remains. That is acceptable for a diagnostic line.

The helper also returns a null input unchanged. `ToString()` can in principle return null. Concatenating `"<" + null + ">"` currently yields "<>", and passing null straight through keeps exactly that result. The behaviour for a null parameter element itself is not touched: `parameter.ToString()` still runs exactly as before. The no-limit path also returns the original string untouched, so existing output is byte-for-byte the same when the property is left at zero.

Some examples. With the default limit of 0, the parameters "Hello, world!" and 5 give `<Hello, world!>,<5>`, both now and after the change. With `MaxParameterLength` set to 8, the same call gives `<Hello, w...(13)>,<5>`: the first value is 13 characters long and keeps its first 8, while "5" is within the limit and is untouched. A value of exactly 8 characters is kept whole, because the test is `text.Length <= maxLength`. Setting the property to -3 reads back as 0 and logs in full.

Besides the code, the header comment of the class should mention that the parameter length limit is shared like the other static settings. The `LogEvent` doc comment should note that parameters may be shortened. The new property's doc states the marker format and the meaning of zero. Names that callers use, such as `LogEvent`, `LoggerName` and `LoggingEnabled`, keep their signatures.

Tests should pin down several things. With the default, output is unchanged. A value longer than the limit is cut and carries the "...(n)" marker with its full length. A value exactly at the limit is untouched. Negative settings read back as zero. A password sender still produces "SUPPRESSED" with a limit set. A surrogate pair straddling the limit is not split. Because the setting is static, tests that change it should restore zero afterwards so they do not leak into the existing logging tests.

@@ -2,7 +2,9 @@
  * Supports logging of Windows Forms UI events through a named logger. Sender details are read by
  * reflection: the Name property labels the control, and a nonzero PasswordChar replaces the
  * parameter text with a placeholder. The logger name, the enabled flag and the logger instance are
- * static, so they are shared across the process.
+ * static, so they are shared across the process. So is the optional maximum parameter length, which
+ * shortens long parameter values (for example the full text of a large text box) before they are
+ * written.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
 		static ILogger s_Logger = null;
 
 		/// <summary>
+		/// Maximum number of characters logged for each parameter; zero means no limit.
+		/// </summary>
+		static int s_MaxParameterLength = 0;
+
+		/// <summary>
 		/// Gets & sets the logger name.
 		/// </summary>
 		public static string LoggerName
@@ -36,12 +43,24 @@
 		{
 			get { return s_LoggingEnabled; }
 			set { s_LoggingEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets & sets the maximum number of characters logged for each event parameter. Longer
+		/// values are cut to this length and followed by "...(n)", where n is the full length.
+		/// Zero, the default, logs parameters in full; negative values are treated as zero.
+		/// </summary>
+		public static int MaxParameterLength
+		{
+			get { return s_MaxParameterLength; }
+			set { s_MaxParameterLength = ( value > 0 ) ? value : 0; }
 		}
 
 		/// <summary>
 		/// Logs a UI event of the sender, when logging is enabled, as the text of a :UI: line of the log
 		/// viewer: "Sender:name, EventAction:event, SenderType:type, Location:x,y, SenderParams:params".
 		/// It is written raw (at debug level, without the message id prefix) so that the viewer can split it.
+		/// Each parameter is shortened to MaxParameterLength characters when a limit is set.
 		/// </summary>
 		/// <param name="sender">The control that raised the event.</param>
 		/// <param name="eventType">The event raised.</param>
@@ -121,14 +140,40 @@
 					}
 
 					// Each value is bracketed and comma separated; for example the parameters "a"
-					// and 5 produce <a>,<5>.
-					sbParms.Append( "<" + parameter.ToString() + ">" );
+					// and 5 produce <a>,<5>. A value longer than the maximum parameter length is
+					// shortened inside its brackets, so every parameter still appears.
+					sbParms.Append( "<" + LimitParameterText( parameter.ToString() ) + ">" );
 				}
 
 				return sbParms.ToString();
 			}
 
 			return "none"; // No parameters to format.
+		}
+
+		/// <summary>
+		/// Shortens the text of one parameter to the maximum parameter length, when one is set.
+		/// </summary>
+		/// <param name="text">The parameter text.</param>
+		/// <returns>The text unchanged, or its leading characters followed by "...(n)", n being the full length.</returns>
+		private static string LimitParameterText( string text )
+		{
+			int maxLength = s_MaxParameterLength;
+
+			// No limit set, or the text already fits: keep it as it is.
+			if ( text == null || maxLength <= 0 || text.Length <= maxLength )
+			{
+				return text;
+			}
+
+			// Do not cut between the halves of a surrogate pair; drop the high half as well.
+			int keepLength = maxLength;
+			if ( char.IsHighSurrogate( text[ keepLength - 1 ] ) )
+			{
+				keepLength--;
+			}
+
+			return text.Substring( 0, keepLength ) + "...(" + text.Length + ")";
 		}
 
 		/// <summary>
